When one fleet is selected once and has to be unselected on several branches of the logic graph, only the first unselect action can be pointed at it. After that the fleet vanishes from the picker of every further unselect action. The picker should keep offering any fleet that the graph selects somewhere, so level designers can unselect it on each branch. Fleets offered today must stay available.

The picker filter accepts a fleet in two cases: FleetMapSelection.Exist says it is selected now, or its non-empty id equals the node's own Identifying. The header comment explains what selected means in the editor: select and unselect nodes are counted for the fleet, and it stays selected only while selects outnumber unselects. That is a sum over the whole graph, which ignores that two unselect nodes may sit on branches that never both run.

Take a fleet "F1" with one A_SelectFleet node and one A_UnselectFleet node already pointing at it. The count is one against one, so F1 is not in the map selection. A second, fresh unselect node has an empty Identifying. Under the present filter Exist("F1") is false and "F1" does not equal the empty id, so F1 is not offered. With the new condition HasSelectNode("F1") finds the select node and F1 appears. A fleet "F2" that no node selects, and that is not in the selection, is rejected before and after, so the list does not simply become every fleet on the map.

I could loosen the counting rule so that F1 remains selected, but that set describes the editor's selection state and other parts of the editor probably read it for their own purposes. The restriction only hurts when choosing a fleet, so the filter is the right place. Dropping the filter altogether would be simpler, but it would invite unselecting fleets that nothing ever selects. Asking whether a select node exists is the narrowest question that covers branches. I keep the Exist check first, because a fleet may be in the selection without a matching node, and such a fleet must still be offered.

The empty-id guard has to cover the new check as well. A freshly placed select node probably has no fleet yet, and without the guard a candidate with a blank id would match it. Grouping both comparisons behind the same IsNullOrEmpty test prevents that. The scan runs for each candidate that the cheaper checks reject, and it stops at the first match. I prefer that to collecting ids when the filter is handed out, since a stored set could go stale if nodes change while the list is open. Picking F1 a second time gives one select against two unselects, so by the counting rule it stays out of the selection, which is what the graph asks for.

The header comment describes which fleets the picker offers, so it needs to mention the wider rule. A test should pin down four candidates: a fleet in the selection, the node's current fleet, a fleet whose only select is already cancelled by another unselect node, and a fleet that no node selects. The first three pass and the last does not. A blank id next to a select node without a fleet is worth a fifth case, and it should be rejected as long as the selection itself holds no blank id.

@@ -2,8 +2,9 @@
  * Removes a fleet from the map selection set when executed, and in the editor keeps
  * FleetMapSelection in step with the graph. Whenever the fleet changes or the node is removed, it
  * counts the A_SelectFleet and A_UnselectFleet nodes for that fleet and keeps the fleet selected
- * only while selects outnumber unselects. The picker offers fleets already selected, plus the
- * current one.
+ * only while selects outnumber unselects. The picker offers fleets already selected, the current
+ * one, and every fleet that some A_SelectFleet node targets, so that one fleet can be unselected
+ * on several branches of the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,31 @@
     }
 
     public Type PickType => typeof(SpaceLogicUnit);
-    public LE_LI_LogicList.FilterList FilterPickList => id => FleetMapSelection.Exist(id.Identifying) || (!string.IsNullOrEmpty(id.Identifying) && id.Identifying == Identifying);
+    public LE_LI_LogicList.FilterList FilterPickList => id => FleetMapSelection.Exist(id.Identifying)
+        || (!string.IsNullOrEmpty(id.Identifying)
+            && (id.Identifying == Identifying || HasSelectNode(id.Identifying)));
+
+    /// <summary>
+    /// True if at least one A_SelectFleet node in the graph targets the fleet, no matter how many
+    /// A_UnselectFleet nodes already cancel it in the map selection.
+    /// </summary>
+    private static bool HasSelectNode(string id)
+    {
+        foreach (var node in LogicEditorManager.GetNodes())
+        {
+            LevelEditor.ActionNode actionNode = node.node as LevelEditor.ActionNode;
+            if (actionNode == null)
+                continue;
+
+            A_SelectFleet selectAction = actionNode.action as A_SelectFleet;
+
+            if (selectAction != null && selectAction.fleetID == id)
+                return true;
+        }
+
+        return false;
+    }
+
     public string Title => null;
     public Type[] GroupTypes => LE_LI_FilteredLogicList.SpaceWithJumpgates;
 
